Loading staff from an Excel sheet into the DK05 grid can lose people. The last row of the sheet is never read when no closing title follows it, and nothing is imported while the grid is empty. In replace mode, a sheet with no staff wipes the grid and marks the saved rows for deletion, and an error partway leaves the form half changed.

Every person in a block should arrive, with a total row ending any block. A replacing import that finds nobody should give the usual no-data notice and change nothing. A failed import should leave everything as it was.

NapDuLIeu is the one place where the user can swap the whole staff table in a single action, so any mistake there costs real rows. It is also public, and the card form _501_CapTheBHYT calls it on its own DK05_TS_959 control, so whatever I settle on applies there too. I see four ways in which the method loses people. The last two share one cause: it starts changing the form's state before it knows what the sheet actually holds.

The first is a bound. Once the title that precedes the section is found, the inner loop runs while w is less than tableExcel.Rows.Count - 1. The final row of the sheet is therefore never examined. That does no harm when the final row is the closing title, because such a row would only have stopped the loop. It does harm when the sheet simply ends after the last person.

Take a sheet of three rows: TangTieuDe at 0 and two people at 1 and 2. The present bound is w < 2, so only row 1 is read and the second person vanishes without a word. With a title and a single person the bound is w < 1, the loop body never runs, and nobody is imported at all. With the bound at Rows.Count, the first sheet gives both people and the second gives its one.

Widening the bound alone opens a small hole. Suppose the increase block lacks GiamTieuDe and the sheet ends with a Cong row. Today that last row is skipped by accident of the bound; once it is read, it would be taken for a person if its COL_COT3 cell held any text. So I let Cong end every block, alongside the closing title from dicDk05. For the decrease block this changes nothing, since Cong is already its closing title.

That has one visible consequence for the increase block: if GiamTieuDe is missing, rows below a Cong row are no longer picked up as increases. I think that is right, because whatever sits beneath a grand total is not staff. The assignment of rowExcel just before the inner break can go as well, since the outer loop is left straight after the inner one and the value is never used again.

The second loss is the condition that guards the Excel scan. It demands dtSource.Rows.Count >= 1, although the scan reads only tableExcel and the template rows. With an empty grid, the import skips the sheet completely and produces bare template rows. The requirement does make sense for add mode, which copies existing rows, and that branch has its own check. I drop it from the Excel side only.

The third loss is the replace path when nothing usable was found. Every old row with a positive COL_MA goes into IdDelete, and the grid is bound to a table without staff. A sheet whose titles are not recognised, or whose rows all lack COL_COT3, therefore has the effect of clearing the form. A sheet with zero rows is already refused with the message "File excel không có dữ liệu!", so I treat a sheet with no staff the same way, with the same text. To know that, I count the rows actually taken from the sheet.

I keep that check to replace mode. In add mode, a sheet without staff still rebuilds the table from the current rows, and the user loses nobody through it, so there is no reason to interfere. The count covers only rows that pass the COL_COT3 test, so a block of blank lines counts as no staff.

The fourth loss is failure. _tableNhanSu is pointed at a fresh table before the first row is copied, and IdDelete is filled before BindingEvent runs. Copying depends on column names matching and on casts of COL_STT, so an exception is quite possible. Say the grid holds saved rows with COL_MA 41 and 42 and BindingEvent throws: IdDelete now contains both ids while the grid still shows both rows, and _tableNhanSu refers to a table that the grid does not use. A later save would probably delete the two rows the user is looking at.

I considered simply clearing IdDelete in the catch block, but it may already hold ids from rows the user deleted by hand, and those must survive. Building aside and publishing last is cleaner. The new table lives in a local variable, the ids are gathered in a local list, and _tableNhanSu is assigned only just before BindingEvent, so that any code relying on the field during binding sees the new table as it does now. The ids reach IdDelete after Stt has returned. In the 41 and 42 case, IdDelete then stays exactly as it was.

Binding itself can still fail after the field or the grid's source has moved. For that I remember both before the try, and the catch puts them back before showing the exception. The grid is rebound only if its source really changed, so a failure during copying does not disturb its layout. The old table was bound successfully before, so going back to it should be safe, but it is worth checking that the lookups on the columns come back after such a rebind.

The imported rows and the kept rows go through identical code: drop the row when COL_COT3 is empty, cut COL_TEN to 255 characters, append at the end. Both copies have to switch to the new table, and one of them now has to report whether the row was accepted. One small helper with a boolean result covers both, and it keeps the two paths from drifting apart. The filter and the 255 limit themselves do not change.

For an ordinary sheet with both titles, a closing Cong row and a grid that has rows, the outcome is what it is today: the same staff in the same order, each section's template row after its people, and the same ids queued in replace mode. The only difference is when the ids are queued, namely after the renumbering rather than before the binding. I assume neither BindingEvent nor Stt reads IdDelete, which should be confirmed.

Tests should pin down the three-row sheet with no closing title, expecting two people, and the two-row sheet, expecting one. A sheet that goes from TangTieuDe straight to a final Cong row with text in COL_COT3 should import only the people between them. An import into an empty grid should bring the staff in. A replace with titles only should leave the grid and IdDelete untouched and show the notice. Finally, a sheet that makes the copying throw should leave _tableNhanSu, the grid's source and IdDelete as they were.

@@ -291,6 +291,10 @@
             if (frmReadExcel.ShowDialog(dtExcel, 2,
                 new[] { DK05TS_959_dt.COL_MA }) == DialogResult.OK)
             {
+                // The working table and the grid's source as they stand before the import, so a
+                // failure at any step can put both back.
+                var bangTruocKhiNap = _tableNhanSu;
+                var nguonTruocKhiNap = uG_DK05TS_959.DataSource;
                 try
                 {
                     // Maps each section title in the sheet to the title that ends its block: the
@@ -314,9 +318,12 @@
                         return;
                     }
 
-                    // The grid is rebuilt into a new table, while dtSource keeps the old rows for
-                    // add mode and for collecting ids to delete.
-                    _tableNhanSu = GetTable();
+                    // The new table is built apart from _tableNhanSu, which is replaced only when
+                    // the build is complete; dtSource keeps the old rows for add mode and for
+                    // collecting ids to delete.
+                    var bangMoi = GetTable();
+                    // Number of staff rows taken from the sheet.
+                    var soHangNap = 0;
                     if (tableExcel != null)
                     {
                         var dtSource = (DataTable)uG_DK05TS_959.DataSource;
@@ -339,7 +346,7 @@
                                     // is a title key in dicDk05, that is, when this section
                                     // directly follows TangTieuDe or GiamTieuDe.
                                     if (tableExcel.Rows.Count > 0 &&
-                                        dtSource.Rows.Count >= 1 && i > 0 &&
+                                        i > 0 &&
                                         dicDk05.ContainsKey((DK05TSEnum)hsDK05Dts[i - 1].STT))
                                     {
                                         for (int rowExcel = 0; rowExcel < tableExcel.Rows.Count; rowExcel++)
@@ -365,16 +372,20 @@
                                                 // Example: with TangTieuDe at Excel row 0 and
                                                 // GiamTieuDe at row 4, rows 1 to 3 are imported into
                                                 // the section after TangTieuDe.
-                                                for (var w = rowExcel + 1; w < tableExcel.Rows.Count - 1; w++)
+                                                // The last row of the sheet is read too, so a block
+                                                // with no closing title keeps its last person. Cong
+                                                // ends any block, so a total row is never taken for
+                                                // a person.
+                                                for (var w = rowExcel + 1; w < tableExcel.Rows.Count; w++)
                                                 {
-                                                    if (!string.IsNullOrEmpty(tableExcel.Rows[w][DK05TS_959_dt.COL_STT].ToString()) &&
-                                                        (DK05TSEnum)tableExcel.Rows[w][DK05TS_959_dt.COL_STT] == dicDk05[d05TSEnumExcel])
+                                                    if (!string.IsNullOrEmpty(tableExcel.Rows[w][DK05TS_959_dt.COL_STT].ToString()))
                                                     {
-                                                        rowExcel = w - 1;
-                                                        break;
+                                                        var sttExcel = (DK05TSEnum)tableExcel.Rows[w][DK05TS_959_dt.COL_STT];
+                                                        if (sttExcel == dicDk05[d05TSEnumExcel] || sttExcel == DK05TSEnum.Cong)
+                                                            break;
                                                     }
 
-                                                    rowTable = _tableNhanSu.NewRow();
+                                                    rowTable = bangMoi.NewRow();
                                                     // Columns are matched by name, so the Excel table
                                                     // needs every column of the new table; ChiCoNamSinh
                                                     // is read from the Excel column named
@@ -401,18 +412,11 @@
                                                     // The section enum replaces whatever COL_STT the
                                                     // sheet had.
                                                     rowTable[DK05TS_959_dt.COL_STT] = dsTsEnum;
-                                                    // Rows without a COL_COT3 value are dropped.
-                                                    if (!string.IsNullOrEmpty(rowTable[DK05TS_959_dt.COL_COT3].ToString()))
+                                                    // Rows without a COL_COT3 value are dropped and
+                                                    // do not count as imported.
+                                                    if (ThemHangNhanSuNap(bangMoi, rowTable))
                                                     {
-                                                        // COL_TEN is cut to its first 255 characters.
-                                                        if ((rowTable[DK05TS_959_dt.COL_TEN] != null) &&
-                                                            rowTable[DK05TS_959_dt.COL_TEN].ToString().Length > 255)
-                                                        {
-                                                            rowTable[DK05TS_959_dt.COL_TEN] =
-                                                                rowTable[DK05TS_959_dt.COL_TEN].ToString().Substring(0, 255);
-                                                        }
-
-                                                        _tableNhanSu.Rows.InsertAt(rowTable, _tableNhanSu.Rows.Count);
+                                                        soHangNap++;
                                                     }
                                                 }
                                                 // Only the first matching title block is imported
@@ -431,7 +435,7 @@
                                             .ToList();
                                         foreach (DataRow rowDifferent in listDifferent)
                                         {
-                                            rowTable = _tableNhanSu.NewRow();
+                                            rowTable = bangMoi.NewRow();
                                             foreach (DataColumn dataColumn in rowTable.Table.Columns)
                                             {
                                                 rowTable[dataColumn.ColumnName] = rowDifferent[dataColumn.ColumnName];
@@ -439,46 +443,54 @@
                                             // Existing rows pass the same filters as imported
                                             // ones: a row with no COL_COT3 is dropped, and COL_TEN
                                             // is cut to 255 characters.
-                                            if (!string.IsNullOrEmpty(rowTable[DK05TS_959_dt.COL_COT3].ToString()))
-                                            {
-                                                if ((rowTable[DK05TS_959_dt.COL_TEN] != null) && rowTable[DK05TS_959_dt.COL_TEN].ToString().Length > 255)
-                                                {
-                                                    rowTable[DK05TS_959_dt.COL_TEN] = rowTable[DK05TS_959_dt.COL_TEN].ToString().Substring(0, 255);
-                                                }
-
-                                                _tableNhanSu.Rows.InsertAt(rowTable, _tableNhanSu.Rows.Count);
-                                            }
+                                            ThemHangNhanSuNap(bangMoi, rowTable);
                                         }
                                     }
                                 }
 
                                 // The template row itself is appended after its personnel rows,
                                 // with COL_MA set to 0.
-                                rowTable = _tableNhanSu.CreateRow(hsDK05Dt);
+                                rowTable = bangMoi.CreateRow(hsDK05Dt);
                                 rowTable[DK05TS_959_dt.COL_MA] = 0;
-                                _tableNhanSu.Rows.Add(rowTable);
+                                bangMoi.Rows.Add(rowTable);
                             }
                         }
 
-                        // In replace mode, every old row with a positive COL_MA is added to
-                        // IdDelete.
+                        // In replace mode, a sheet with no staff is refused like an empty one;
+                        // nothing has been changed so far, so the current rows stay.
+                        if (!add && soHangNap == 0)
+                        {
+                            MessageBox.Show(@"File excel không có dữ liệu!", @"Thông báo", MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                            return;
+                        }
+
+                        // In replace mode, every old row with a positive COL_MA is to be deleted.
+                        // The ids are only collected here; they reach IdDelete after the swap.
+                        var idCu = new List<int>();
                         if (!add)
                         {
                             foreach (DataRow d in dtSource.Rows)
                             {
                                 if (d[DK05TS_959_dt.COL_MA] != null && !(d[DK05TS_959_dt.COL_MA] is DBNull) && (int)d[DK05TS_959_dt.COL_MA] > 0)
                                 {
-                                    IdDelete.Add((int)d[DK05TS_959_dt.COL_MA]);
+                                    idCu.Add((int)d[DK05TS_959_dt.COL_MA]);
                                 }
                             }
                         }
 
                         // BindingEvent is run on the new table before it becomes the grid's
                         // source, and Stt then renumbers the rows.
+                        _tableNhanSu = bangMoi;
                         BindingEvent(_tableNhanSu, true);
                         uG_DK05TS_959.DataSource = _tableNhanSu;
 
                         Stt();
+
+                        foreach (var id in idCu)
+                        {
+                            IdDelete.Add(id);
+                        }
                     }
 
                     else
@@ -488,14 +500,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is shown to the user; if it happens before binding, the grid keeps
-                    // its old source, though _tableNhanSu may already point at the partly built
-                    // table.
+                    // A failure puts back the working table and, if it was already replaced, the
+                    // grid's source; the old ids have not been queued in IdDelete by then.
+                    _tableNhanSu = bangTruocKhiNap;
+                    if (!ReferenceEquals(uG_DK05TS_959.DataSource, nguonTruocKhiNap))
+                    {
+                        uG_DK05TS_959.DataSource = nguonTruocKhiNap;
+                    }
                     ex.ShowException();
                 }
 
             }
         }
+
+        /// <summary>
+        /// Thêm 1 hàng nhân sự vào cuối bảng, trả về false nếu hàng không có COL_COT3
+        /// </summary>
+        private bool ThemHangNhanSuNap(DataTable bang, DataRow hang)
+        {
+            // A row without a COL_COT3 value names no person and is not added.
+            if (string.IsNullOrEmpty(hang[DK05TS_959_dt.COL_COT3].ToString()))
+                return false;
+
+            // COL_TEN is cut to its first 255 characters.
+            if ((hang[DK05TS_959_dt.COL_TEN] != null) && hang[DK05TS_959_dt.COL_TEN].ToString().Length > 255)
+            {
+                hang[DK05TS_959_dt.COL_TEN] = hang[DK05TS_959_dt.COL_TEN].ToString().Substring(0, 255);
+            }
+
+            bang.Rows.Add(hang);
+            return true;
+        }
         #endregion
 
     }
